The merged-cell painter has grown more ceremony than logic. Both column settings are hand-written properties that only pass values through to private fields. The paint routine nests all of its drawing under the PaintFlag check and keeps an empty branch for flag 2 that does nothing. The two vertical border lines repeat the same bottom-to-top coordinate pattern. I want this class trimmed so the painting rules are easy to read and change. What gets drawn must stay pixel-for-pixel the same, and the public settings must keep their names and behaviour.

The class paints a grid cell so it looks joined to its neighbours. When frmMaster.PaintFlag is 1, it fills the cell with the window brush. It draws a left line in the window colour when ColumnIndex equals one less than the right-column setting. It draws a right line in the control-dark colour when RColumn is set. It always draws a bottom line. For any other flag value nothing is drawn. Any exception is caught and dropped. The base Paint is never called.

The weaknesses are structural, not behavioural.

LeftColumn and RightColumn are each about a dozen lines of getter and setter. Those lines do nothing but read and write m_nLeftColumn and m_nRightColumn, which start at 0. An auto-property carries exactly that meaning: an int that reads back what was last written, with a default of 0. Switching to auto-properties removes both backing fields and all the boilerplate. The names LeftColumn and RightColumn stay the same. The setup code in frmMaster sets them to j - 1 and j + 1, and those assignments compile and behave as they do now. RColumn and LColumn are public fields that are assigned directly, for example when j is 1 or 2. I leave them as fields so nothing about how they are set changes.

The only place besides the RightColumn getter that reads m_nRightColumn is the left-line condition in Paint. It will read RightColumn instead, which returns the same value.

In Paint, the branch for PaintFlag 2 is empty, so it behaves the same as every other non-1 value. I replace the outer if with an early return when the flag is not 1. This flattens the drawing code by one level and makes the existing comment literally true: only flag 1 draws, and everything else leaves the cell unpainted. The early return sits inside the try, so the exception handling around the drawing calls stays exactly as it is. That is the whole reason to keep the guard inside the try rather than hoist it above.

The left and right lines are both vertical lines at a given x, running from cellBounds.Bottom to cellBounds.Top. I pull that into a small private static helper that takes the graphics, a pen, the x coordinate and the cell bounds. The helper draws the line in the same direction, from bottom to top. The bottom line is horizontal with different end points, so it stays a direct DrawLine call. Folding it into the helper would need extra parameters and would hide more than it saves.

I also considered a single helper that draws all three borders from a set of booleans. That would tie the left-line rule (ColumnIndex compared with RightColumn - 1) and the RColumn rule into one signature. It would make future tweaks to either rule harder, not easier. The two conditions read better where they are.

Take a cell with bounds Left 100, Top 20, Right 150, Bottom 42. Set up as for j = 1, it has RightColumn 2, ColumnIndex 1 and RColumn true. Today it fills the rectangle, draws the window-coloured line from (99,42) to (99,20), and draws the control-dark line from (149,42) to (149,20). It then draws the bottom line from (99,41) to (150,41). After the change, the helper is called with x = 99 and then x = 149, and produces the same two segments in the same order. The bottom line is unchanged.

Now take the same cell with PaintFlag 2. Today it enters the empty branch and draws nothing. Afterwards it returns early and draws nothing.

A cell left at the defaults has RightColumn 0 and RColumn false. Both before and after, it draws the left line only when ColumnIndex is -1, which does not happen for real cells. So it gets just the fill and the bottom line.

Auto-properties need a compiler of C# 3 or later. A Windows Forms project with DataGridView is probably built with at least that, but it still has to be confirmed against the project settings.

A test should paint one of these cells onto a bitmap for flag 1 and for flag 2, both with RColumn set and unset. It should compare the pixels at the left, right and bottom edges, which should be identical to the current output. The test should also check that the LeftColumn and RightColumn values assigned at setup read back unchanged.

@@ -10,34 +10,12 @@
 {
 internal class MergeCells : DataGridViewTextBoxCell
 	{
-		private int m_nLeftColumn = 0;
-		private int m_nRightColumn = 0;
 		public bool RColumn = false;
 		public bool LColumn = false;
 
-		public int LeftColumn
-		{
-			get
-			{
-				return m_nLeftColumn;
-			}
-			set
-			{
-				m_nLeftColumn = value;
-			}
-		}
+		public int LeftColumn { get; set; }
 
-		public int RightColumn
-		{
-			get
-			{
-				return m_nRightColumn;
-			}
-			set
-			{
-				m_nRightColumn = value;
-			}
-		}
+		public int RightColumn { get; set; }
 
 		protected override void Paint(Graphics graphics,
 									  Rectangle clipBounds,
@@ -55,24 +33,27 @@
             {
                 // Only PaintFlag 1 draws anything. For 2 or any other value the cell is left
                 // unpainted, and any exception during painting is swallowed.
-                if (frmMaster.PaintFlag == 1)
-                {
-                    graphics.FillRectangle(SystemBrushes.Window, cellBounds); // paint the cell back collor to window
-                    // Drawing the left edge in the window colour hides the divider beside the
-                    // previous column when this cell is one column before RightColumn.
-                    if (ColumnIndex == m_nRightColumn - 1)
-                        graphics.DrawLine(SystemPens.Window, cellBounds.Left - 1, cellBounds.Bottom, cellBounds.Left - 1, cellBounds.Top); // Left Line
-                    if (RColumn)
-                        graphics.DrawLine(SystemPens.ControlDark, cellBounds.Right - 1, cellBounds.Bottom, cellBounds.Right - 1, cellBounds.Top); // Right Line
-                    graphics.DrawLine(SystemPens.ControlDark, cellBounds.Left - 1, cellBounds.Bottom - 1, cellBounds.Right, cellBounds.Bottom - 1); //Bottom Line
-                }
-                else if (frmMaster.PaintFlag == 2)
-                {
-                }
+                if (frmMaster.PaintFlag != 1)
+                    return;
+
+                graphics.FillRectangle(SystemBrushes.Window, cellBounds); // paint the cell back collor to window
+                // Drawing the left edge in the window colour hides the divider beside the
+                // previous column when this cell is one column before RightColumn.
+                if (ColumnIndex == RightColumn - 1)
+                    DrawVerticalLine(graphics, SystemPens.Window, cellBounds.Left - 1, cellBounds); // Left Line
+                if (RColumn)
+                    DrawVerticalLine(graphics, SystemPens.ControlDark, cellBounds.Right - 1, cellBounds); // Right Line
+                graphics.DrawLine(SystemPens.ControlDark, cellBounds.Left - 1, cellBounds.Bottom - 1, cellBounds.Right, cellBounds.Bottom - 1); //Bottom Line
             }
             catch (System.Exception)
             {
             }
         }
+
+        // Draws a vertical line at x spanning the cell, from its bottom edge to its top edge.
+        private static void DrawVerticalLine(Graphics graphics, Pen pen, int x, Rectangle cellBounds)
+        {
+            graphics.DrawLine(pen, x, cellBounds.Bottom, x, cellBounds.Top);
+        }
    }
 }
